A pedestrian that has already been knocked down by a bomb still throws its stone. The hit sets the dead animation and scores, but once the child walks into the throw window it launches a stone and fires the throw animation anyway. A "drop" trigger that is set while the child lies dead can also be left pending, and then fire when the pooled child walks in again.

A hit child should not throw for the rest of that activation. A throw animation should never play over the dead state or carry over into the next activation. A stone thrown before the hit stays as it is.

Today each activation works like this. The first Update picks `dropValue` and an animation. Every frame after that, the drop check compares the child's x with `getDistanseForThrow(dropValue)`. When x is below that threshold and still above zero, and `isDrop` is false, the child sets `isDrop` and calls `Drop`. `Drop` saves the velocity in GameControl, moves the reused stone to the child, activates the stone and sets the "drop" trigger.

`OnTriggerEnter2D` reacts to a bomb. It calls `BirdDoubleScored`, sets `isDead` and sets the animator's "isDead" bool. Nothing on the throw side ever reads `isDead`. The drop condition only checks `isDrop` and the two position bounds, and `Drop` itself checks nothing.

So a child hit before it reaches the window still throws. Take a pick of (1.0, 3.5), which gives a threshold of 2. Suppose a bomb hits the child at x = 5. Today `isDead` becomes true and two points are scored. Then at about x = 1.9 the drop check passes: the stone is placed on the corpse, activated with the saved velocity, and the "drop" trigger is set on an animator sitting in its dead state. With the fix, the same hit still scores and still shows the dead animation. At x = 1.9 no throw is allowed, so `isDrop` stays false, no stone is launched and no trigger is set. At x < -4 the flags are cleared as before, and the next activation picks a fresh velocity.

The trigger needs its own handling. A trigger stays set until a transition consumes it. A dead state probably has no transition on "drop", so a trigger set while dead can survive the rest of the walk. The reset at x < -4 clears the bool but not the trigger. When the pooled child is activated again, the first state that does listen to "drop" can then play the throw at once, long before the child is anywhere near the window. The hit has a similar case: the child throws at x = 1.98 and is hit at x = 1.9 before the throw transition runs. Then "drop" and "isDead" are both pending, and which one wins depends on the controller. Clearing "drop" when the hit lands, and again whenever the activation is reset, removes both cases with `Animator.ResetTrigger`, which this animator already supports.

I could simply add `!isDead` to the existing condition in Update, and that is the core of the fix. But `Drop` is public, so anything else that calls it would still throw from a dead child. I therefore also make `Drop` return at once when `isDead` is set. Then the rule holds no matter who asks for the throw, and the Update check just avoids marking `isDrop` for a throw that never happens.

I move the "may this activation still throw" test into a small private method, `CanThrow`, that returns `!isDrop && !isDead`. The drop condition then says what it means, and both flags are read in one place. I also move the clearing into a private `ResetForNextActivation`. The per-activation state is now the three flags, the "isDead" bool and the "drop" trigger, and keeping that list in one named method makes it less likely that a future flag is forgotten. Neither method is public, so nothing outside can come to rely on it.

One alternative is to set `isDrop = true` on a hit so the existing condition skips the throw by itself. I reject it. It makes `isDrop` mean "thrown or dead", and it still leaves `Drop` unguarded. Another alternative is to deactivate the stone on a hit. That would pull a stone that was legitimately thrown just before the hit out of the air. The task says a stone already thrown stays, so the stone is not touched at all.

Some edge cases. The trigger callback runs in the physics step, probably before the Update of the same frame, so a hit and the entry into the window in one frame resolve in favour of the hit and no throw happens. A hit after the throw leaves `isDrop` true and the stone in flight, and only the pending trigger is cleared. A child hit twice still scores once, because the existing `!isDead` guard in `OnTriggerEnter2D` is unchanged. During game over the animator is disabled, but setting or resetting parameters on it does not depend on that, just as the existing `SetBool` in the reset block already works.

Nothing a caller sees changes except the intended behaviour. `Drop` keeps its name and signature. Bomb's check for a `Child` component is unaffected, and the pooled object is still deactivated through `child.SetActive(false)` at x < -4. Several comments now need updating. The header says the stone drops whenever x is in range, so it gains the exception for a hit child and notes that the reset also covers the animator. The comment above the drop check now points to the hit handling. The comment above the reset says the pending trigger is cleared too.

A test should cover three cases. First, a child hit at x = 5 with a pick of (1.0, 3.5) crosses x = 1.9 without calling `saveSpeedThrow` or activating its stone, but the score is still counted once. Second, a child that throws at 1.98 and is hit at 1.9 keeps its stone active and ends with the "drop" trigger cleared. Third, after passing x = -4 in either case, the next activation starts with "isDead" false and no pending "drop", picks a new velocity, and throws normally when it reaches its window.

@@ -1,8 +1,10 @@
 /*
  * Drives a pooled pedestrian that throws a stone. Once per activation it picks a throw velocity
  * and a random animation. It drops its stone once its x falls below the distance computed from
- * that velocity while still above zero. A bomb hit scores two points once per activation. Moving
- * past x = -4 resets its flags and deactivates it, so the next activation picks again.
+ * that velocity while still above zero, unless a bomb has already hit it. A bomb hit scores two
+ * points once per activation and cancels any throw animation still pending; a stone already
+ * thrown keeps flying. Moving past x = -4 resets its flags and animator parameters and
+ * deactivates it, so the next activation picks again.
  */
 using UnityEngine;
 
@@ -44,8 +46,9 @@
         }
 
         // With a pick of (1.0, 3.5) the threshold is 1.0 * 3.5 / 1.75 = 2, so the drop fires once
-        // x is between 0 and 2; isDrop limits it to one drop per activation.
-        if (rb2d.position.x < GameControl.instance.getDistanseForThrow(dropValue) && !isDrop)
+        // x is between 0 and 2; isDrop limits it to one drop per activation, and a child already
+        // hit by a bomb (isDead) does not throw at all.
+        if (CanThrow() && rb2d.position.x < GameControl.instance.getDistanseForThrow(dropValue))
         {
             if (rb2d.position.x > 0)
             {
@@ -63,14 +66,12 @@
             anim.enabled = true;
         }
 
-        // The flags survive deactivation, so clearing them here lets the next activation choose
-        // again and be scored again.
+        // The flags and animator parameters survive deactivation, so clearing them here, together
+        // with any pending throw trigger, lets the next activation choose again and be scored
+        // again.
         if (rb2d.position.x < -4)
         {
-            isDead = false;
-            isDrop = false;
-            isChoosed = false;
-            anim.SetBool("isDead", false);
+            ResetForNextActivation();
             child.SetActive(false);
         }
     }
@@ -83,16 +84,42 @@
 
             isDead = true;
             anim.SetBool("isDead", true);
+            // A throw set just before the hit must not play over the dead state.
+            anim.ResetTrigger("drop");
         }
     }
 
 
     public void Drop()
     {
+        // A child hit by a bomb is lying down; it neither launches the stone nor plays the throw.
+        if (isDead)
+        {
+            return;
+        }
+
         GameControl.instance.saveSpeedThrow(dropValue);
         kamen.transform.position = rb2d.position;
         kamen.SetActive(true);
         anim.SetTrigger("drop");
+    }
+
+    // True while this activation still has its throw pending and no bomb has hit the child.
+    private bool CanThrow()
+    {
+        return !isDrop && !isDead;
+    }
+
+    // Clears everything one activation leaves behind. A "drop" trigger that was set but never
+    // consumed, for example while the child lay dead, would otherwise fire the throw animation
+    // as soon as the child walks in again.
+    private void ResetForNextActivation()
+    {
+        isDead = false;
+        isDrop = false;
+        isChoosed = false;
+        anim.SetBool("isDead", false);
+        anim.ResetTrigger("drop");
     }
 
     private void chooseAnim()
